On the dig-site panel, buried-item images that go through the packing layout end up wherever the packer leaves them. A small set sits at the bottom of the target area with a blank band above, and often off to one side. The packed images should appear as a group centred in that area, horizontally and vertically, with their sizes, order and spacing unchanged.

The packed positions are corner coordinates, and the loop only translates them: it subtracts half of xMax or yMax and adds half the item's own size. Nothing there looks at how much of the area the whole set occupies. An item whose corner has y 0 therefore always touches the lower edge, however much room is left above it. The other branch takes its list from GetTargetPos(80) and returns it just as it comes, so any lopsidedness in that result also reaches the panel.

Take a 400 by 300 area and one 204 by 136 item at corner (10, 0). The present conversion gives a centre of (-88, -82), low and to the left. With the group centred it becomes (0, 0). Now add a second item, 160 by 160, at corner (220, 0). The conversion gives (-88, -82) and (100, -70), a bounding box from -190 to 180 across and from -150 to 10 up, whose middle is (-5, -70). Subtracting that middle gives (-83, -12) and (105, 0). The 6 px gap between them survives and both bottoms still line up, now at -80.

I could do this inside ExpandPos, which already moves an item halfway toward the right edge. But that works on integer corners, one item at a time, and it only helps the branch that has a posList. Working on the finished rects, after both branches have filled the list, covers the two packers with one step. Enlarging the items to fill the space is another option, but it would change sizes the packing has settled on, and I only want to move them.

The trap is that these rects carry the item's centre in x and y, so Rect.xMin and its relatives would give wrong bounds. I compute the edges from position plus and minus half the size, and I say so in the helper's comment. A group that fits the area before the shift still fits after it, because a box no larger than the area stays inside when centred. An empty list needs no guard: neither loop runs a pass, so nothing is moved. Since every rect gets the same offset and is written back at its own index, the pairing between list index and currExDataList index holds.

GetTargetPosPro is public, so anyone reading its result gets shifted positions; that is the intended difference. Icons drawn over the grid are probably placed relative to their slot's transform and should follow correctly, but that still has to be checked on the panel with an unfinished item. A test should pin the two-item example above, a single item landing on (0, 0), unchanged sizes and order, and a result from the GetTargetPos(80) branch whose bounding box is centred on zero.

@@ -599,7 +599,8 @@
 				for (int i = 0; i < posList.Count; i++)
 				{
 					// Converts corner coordinates in the xMax by yMax area to centre-based ones,
-					// e.g. x 10 with width 100 in a 300-wide area gives -90.
+					// e.g. x 10 with width 100 in a 300-wide area gives -90. CenterRects below then
+					// shifts the whole group.
 					var x = posList[i].x - xMax * 0.5f + currExDataList[i].sizeW * 0.5f;
 					var y = posList[i].y - yMax * 0.5f + currExDataList[i].sizeH * 0.5f;
 					list.Add(new Rect(x, y, currExDataList[i].sizeW, currExDataList[i].sizeH));
@@ -609,6 +610,9 @@
 			{
 				list = GetTargetPos(80);
 			}
+
+			// Both packers fill from an edge, so a small set would otherwise hug one side.
+			CenterRects(list);
 
 			return list;
 		}
@@ -842,6 +846,31 @@
 			var newX = xMax - currExDataList[selectIndex].sizeW;
 			pos.x = (oldX + newX) / 2;
 			posList[selectIndex] = pos;
+		}
+
+		/// <summary>
+		/// Shifts a packed layout as one group so that its bounding box is centred on the target
+		/// area; sizes and gaps stay as packed. Each rect holds the item's centre in x and y, so
+		/// its edges are worked out here instead of being read from Rect.xMin and the like.
+		/// </summary>
+		private void CenterRects(List<Rect> list)
+		{
+			var min = new Vector2(float.MaxValue, float.MaxValue);
+			var max = new Vector2(float.MinValue, float.MinValue);
+			for (int i = 0; i < list.Count; i++)
+			{
+				var half = list[i].size * 0.5f;
+				min = Vector2.Min(min, list[i].position - half);
+				max = Vector2.Max(max, list[i].position + half);
+			}
+
+			var offset = (min + max) * 0.5f;
+			for (int i = 0; i < list.Count; i++)
+			{
+				var rect = list[i];
+				rect.position -= offset;
+				list[i] = rect;
+			}
 		}
 
 		/// <summary>
